The send-design popup shows the same empty machine list in three different situations: the request for machines failed, the account has no machines, or it has machines but none can take the design. While the first load is running there is nothing to show either. The user cannot tell whether to wait, try again or look for another machine. The popup's view model should let the view tell these situations apart, and tell when a load is in progress, with change notifications. The list itself and how it is filtered should stay as they are.

The only thing this view model tells the view about loading is the Machines collection. The load awaits GetMachinesAsync, keeps the machines that pass HasVp3LoadMessage, and assigns the resulting array. If anything throws, the catch assigns an empty array instead. That is a sound choice for bindings, since they never meet a missing collection after a load, but it throws away the reason the list is empty.

The loss is easy to see with two inputs. Suppose the API returns two machines and neither accepts the VP3 load message: Where drops both and Machines becomes an array of length 0. Suppose instead that the call throws because the device is offline: the catch runs and Machines again becomes an array of length 0. The right advice differs completely, because in the first case retrying is pointless and in the second it is the obvious thing to do. A view bound to Machines has nothing to base that advice on.

There is a third variant, where the API answers properly with no machines at all. That user needs to set up a machine, while the user with two unsuitable ones needs to know that those cannot take a design this way. Both facts are at hand right after the await, because the unfiltered result is still in a local. It is only the filtered array that leaves the method, so this is the place to record the difference.

The last gap is time. Until the first load finishes, the backing field has its default null, and nothing says that a request is under way. The page calls Initialize on the view model, and the header comment says that this only starts the loading, so the popup is probably on screen before the answer comes. An indicator needs a value that changes when the load begins, not only when it ends.

I want one property holding an enum rather than a handful of booleans. Separate flags for loading, failed and empty would allow combinations that mean nothing, and every path through the load would have to reset all of them. With a single value each path assigns exactly one outcome. The values are NotLoaded, Loading, Available, NoMachines, NoneSupported and Failed, with NotLoaded first so that a freshly constructed view model reports it without any constructor work. The setter is private and goes through SetProperty, just as Machines does, so the view is notified in the same way.

Another route would be to let the exception out, or to leave Machines null on failure. Either would break the promise the catch block makes to bindings, and a page that already relies on an empty collection would have to change. Adding a property beside the list leaves existing bindings alone: Machines gets the same contents as today in every case, from the same predicate, and a page that ignores the new property behaves as before.

Inside the load, Loading is assigned as the first statement of the try block, ahead of the await, so it is set even if the API call throws synchronously. I do not clear Machines at that point. Today the previous list stays in place until the new one arrives, and emptying it would make a reload flicker. The consequence is that Loading can coincide with a list that still has machines in it, and the enum's comment should say so, because a view author could otherwise assume that the list is empty during a load.

When the answer arrives I assign Machines first and the state second, and I keep that order in the catch as well. A handler reacting to the state change then reads the list that belongs to it. For the earlier inputs, two unsuitable machines now give an array of length 0 with NoneSupported, while the offline call gives an array of length 0 with Failed. Three machines of which one is suitable give an array of length 1 with Available. An empty answer gives NoMachines.

A null result from the API deserves a mention. Today it throws in Where and ends as the empty list. It still does, and now it also ends as Failed. I think that is the honest reading, since a null answer says nothing about which machines exist, and calling it NoMachines would assert something unknown. The comment above the filter should mention the failed state, because that is now part of what happens. Separating an empty answer from an unsuitable one uses Any on the unfiltered result, and only when the filtered array is empty, so the usual path does no additional work.

Two loads can overlap if a reload starts before an earlier one is done. Today the last to finish decides the list, and I leave that rule alone. The state is assigned right after the list on each path, so the last finisher decides both and they agree. The visible imperfection is that the state can leave Loading while the other request is still running. Cancelling or numbering loads would fix that, but it would also change which list wins, and that is a separate decision.

Tests should use a fake IApi and pin each outcome together with the list: a thrown exception and a null result both give Failed with an empty, non-null Machines; an empty result gives NoMachines; only unsuitable machines give NoneSupported; a mix gives Available with just the suitable ones. A call held open by an incomplete task should show Loading, and one more test should run a failure followed by a success to prove that Failed does not linger. It is also worth checking that Machines is already updated when the notification for the final state arrives, since the view will rely on that order.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal popup for choosing a machine to send a design to. Initialize starts loading
  * machines from the API. Only machines that accept a design-load message with base64 VP3 data are
- * kept, and any failure leaves an empty list. Picking a machine closes the modal and returns it
+ * kept, and any failure leaves an empty list. MachinesState tells a failed load from one that
+ * found no machine to offer. Picking a machine closes the modal and returns it
  * under the key "Machine". GoBackCommand closes the modal without a result.
  */
 using Cyvarix.Crafting.Services;
@@ -14,11 +15,40 @@
 using System.Threading.Tasks;
 namespace Cyvarix.Crafting.ViewModels
 {
+    /// <summary>
+    /// Where the popup's machine list stands, so the view can explain a list that is empty.
+    /// </summary>
+    public enum SendDesignMachinesState
+    {
+        /// <summary>No load has started yet.</summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A load is running. Machines still holds whatever the previous load left there.
+        /// </summary>
+        Loading,
+
+        /// <summary>At least one machine can take the design.</summary>
+        Available,
+
+        /// <summary>The API answered, but returned no machine at all.</summary>
+        NoMachines,
+
+        /// <summary>
+        /// The API returned machines, but none accepts a design-load message with VP3 data.
+        /// </summary>
+        NoneSupported,
+
+        /// <summary>The load threw, so nothing is known about the user's machines.</summary>
+        Failed
+    }
+
     public class SendDesignPopupPageViewModel : ViewModelBase
     {
         private readonly IApi _api;
         private readonly INavigationService _navigation;
         private ICollection<MachineDescription> _machines;
+        private SendDesignMachinesState _machinesState;
 
         public SendDesignPopupPageViewModel(IAnalytics analytics, INavigationService navigation, IApi api) : base(analytics)
         {
@@ -37,6 +67,16 @@
         {
             get => _machines;
             private set => SetProperty(ref _machines, value);
+        }
+
+        /// <summary>
+        /// Tells the view whether a load is running and, once it ends, why Machines may be empty.
+        /// It changes after Machines does, so the list already matches the final state.
+        /// </summary>
+        public SendDesignMachinesState MachinesState
+        {
+            get => _machinesState;
+            private set => SetProperty(ref _machinesState, value);
         }
 
         public IAsyncRelayCommand GoBackCommand => new AsyncRelayCommand(OnGoBackCommand);
@@ -77,11 +117,27 @@
         {
             try
             {
+                MachinesState = SendDesignMachinesState.Loading;
+
                 var machines = await _api.GetMachinesAsync();
                 
                 // ToArray fixes the filtered result. A null API result would throw here and end up
-                // as the empty list below.
-                Machines = machines.Where(m => HasVp3LoadMessage(m.AcceptedMessages)).ToArray();
+                // as the empty list and the failed state below.
+                var supported = machines.Where(m => HasVp3LoadMessage(m.AcceptedMessages)).ToArray();
+                Machines = supported;
+
+                if (supported.Length > 0)
+                {
+                    MachinesState = SendDesignMachinesState.Available;
+                }
+                else if (machines.Any())
+                {
+                    MachinesState = SendDesignMachinesState.NoneSupported;
+                }
+                else
+                {
+                    MachinesState = SendDesignMachinesState.NoMachines;
+                }
 
             }
             catch
@@ -89,6 +145,7 @@
                 // Any exception leaves an empty array rather than null, so bindings never see a
                 // missing collection.
                 Machines = Array.Empty<MachineDescription>();
+                MachinesState = SendDesignMachinesState.Failed;
             }
         }
         /// <summary>
